The five private field setters in the JSONSerialize node (name, description, record, default-value flag, date format) each spell out the same delicate steps: take the write lock, register the change while the old value is still in place, assign, notify, release. Five copies of that order are five chances for undo registration or locking to drift when someone touches one of them. The order should be stated once and every one of those setters should follow it. Nothing observable may change: same setter signatures, same hooks, same notifications, same timing inside the lock.

I start from what the setters have in common. SetName, SetDescription, SetRecord, SetSendDefaultValue and SetDateFormat each compare the backing field with the incoming value and, if they differ, call EnterWriteLock, open a try, call Operations.CreateChangeField with the field's getter and setter, assign the field, raise OnPropertyUpdate, and call ExitWriteLock in a finally. Inside the lock, only two of them add anything: the name calls a hook before registration, and the record makes its notification conditional.

The order matters more than it looks. CreateChangeField receives a getter and not the old value, so it probably reads the field at the moment of the call; the existing comment in SetName says the change is registered while _name still holds the old value. If someone swapped registration and assignment in one setter, the code would still compile and the property would still read correctly, but undo would most likely restore the new value. That kind of mistake is easy to make in one copy out of five and hard to notice in review.

So I want the sequence written once. I add a private generic method, ApplyFieldChange, that takes the field by reference, the new value, an action that registers the change and an action that notifies. It enters the lock, runs the registration, assigns the field, runs the notification, and leaves the lock in a finally. The setters keep their own comparison and say only what is specific to them.

The most tempting alternative is a helper that also makes the CreateChangeField call itself, taking the getter and setter delegates as parameters. That would make the call sites shorter still, but it means naming the delegate types of _nameGetter, _descriptionSetter and the others in a signature, and those types would have to be checked first, along with whatever constraints CreateChangeField puts on its type arguments. Passing an action leaves every CreateChangeField call exactly as it is written today, with the same explicit type arguments.

A second alternative is a helper that takes one action containing everything inside the lock. That removes the try and finally but leaves register, assign and notify in each setter, which is the part most worth protecting. With the field passed by reference, the assignment belongs to the helper, so a setter cannot put it in the wrong place.

I also leave the inequality tests where they are. Moving them into the helper would mean EqualityComparer for a generic T, and for AbstractExpression that could call an Equals override where the present code uses the != operator. Keeping each comparison in its setter avoids that question, and it also means that an unchanged value still never reaches the lock.

The name needs care because its hook has to run inside the lock and before registration. Today SkipOnBeforeNameChange is tested after EnterWriteLock, CallOnBeforeNameChange gets Name and value, and only then is the change registered. I put the hook at the top of the registration action, so Name still returns the old name when the hook runs. The helper passes nothing to it; value and reason are captured by the lambda. The CS8631 suppression stays around the whole call, so it still covers both the registration and the notification.

The record is the other special case. SkipPropertyUpdate is evaluated after _record has been assigned, and it must stay so, since it might look at the node's current state. I therefore place that condition in the notification action, which the helper runs after the assignment. Evaluating it before the call and passing a flag would be shorter, but it would move the question to before registration and outside the lock.

A concrete case: _description is "Old text" and SetDescription ends up with "New text". Under the present lines the values differ, the lock is taken, CreateChangeField runs while the field is "Old text", the field becomes "New text", OnPropertyUpdate is raised with DescriptionPropertyMetadata, and the lock is released. Under the new lines the same five things happen in the same order, with the middle assignment made through the reference. If the incoming value is "Old text" again, both versions do nothing at all.

For the record, take a null _record and a new expression for which SkipPropertyUpdate returns true. Today the change is registered, _record holds the expression, and no property update is raised. With the helper the notification action runs, finds the condition true and returns without raising anything, so the outcome is identical. Setting null over an existing expression takes the same path with value equal to null, which the nullable type argument allows.

Exceptions keep their present shape. EnterWriteLock stays outside the try, so a failure to acquire the lock does not trigger a release. If the name hook or the registration throws, the field is untouched and the lock is released; if the notification throws, the field already holds the new value and the lock is still released. Passing the field by reference adds no hazard, because the reference is to the storage and not to a copy of the old value, so a nested change made by the hook would still be seen by the registration.

There is a small cost: a real change now creates two delegates, and SetName and SetRecord also need a closure object because their lambdas capture parameters. Since each change also goes through a lock, an undo registration and a notification, I accept that. I write System.Action in full in the helper's signature, because a model of flows and actions could well have a type of its own called Action, and the qualified name settles it.

All five setter signatures stay as they are, including the reason parameter, even where the body does not use it. WaitForMessage, for instance, calls its own SetDescription with SetReason.Merge, and this node's merge code probably does the same with these private overloads, so dropping the parameter would only spread the change. The header comment describes the whole sequence as belonging to each setter, so I reword it to say that the setters normalize and compare while ApplyFieldChange does the rest.

A test should pin the order rather than the helper. For each of the five properties, I would set a new value, check that exactly one update is raised, undo, and check that the previous value is back; then set the same value again and check that nothing is registered. For the name, the before-change hook should see the old name and the new one, and should stay silent when SkipOnBeforeNameChange is set. For the record, an expression that SkipPropertyUpdate accepts should be stored and undoable without a property update.

@@ -2,9 +2,10 @@
  * Implements the JSON serialize model node. It holds a name, a description, a Record expression
  * for the data to serialize, a flag for serializing default values, a date format and a collection
  * of metadata children. The V1 API interfaces (IJSONSerializeNode, IFlowNode, IActionNode) are
- * thin adapters over the public members. Every field setter follows the same sequence: normalize
- * the value, skip it when unchanged, take the write lock, register the field change with
- * Operations, assign, then raise OnPropertyUpdate. The Record expression is both a property and a
+ * thin adapters over the public members. Every field setter normalizes its value where needed and
+ * skips it when unchanged. ApplyFieldChange then does the rest for all of them: take the write
+ * lock, register the field change with Operations, assign, then notify through OnPropertyUpdate.
+ * The Record expression is both a property and a
  * one-slot child collection. Add and remove operations therefore pass through AddExpression and
  * RemoveExpression, and the collection queries report it by
  * RecordPropertyDescriptor.CollectionIndex. Metadata starts as a shared empty sequence and is
@@ -131,6 +132,35 @@
 
             public sealed override AbstractNodeKind AbstractNodeKind => AbstractNodeKind<Kind>.Instance;
             #region Changed/ChangedIgnoreKeyFields
+            #region ApplyFieldChange
+            /// <summary>
+            /// The one place that fixes the order of a field change: take the write lock, register
+            /// the change, assign the field, notify, release the lock. Callers compare the old and
+            /// new values themselves and call this only when they differ.
+            /// </summary>
+            /// <param name="field">The backing field; it is assigned here and nowhere else.</param>
+            /// <param name="value">The value to store, already normalized.</param>
+            /// <param name="registerChange">
+            /// Runs while the field still holds the old value, so that Operations can record it.
+            /// </param>
+            /// <param name="notifyChange">Runs when the field already holds the new value.</param>
+            private void ApplyFieldChange<T>(ref T field, T value, System.Action registerChange, System.Action notifyChange)
+            {
+                EnterWriteLock();
+                try
+                {
+                    registerChange();
+
+                    field = value;
+
+                    notifyChange();
+                }
+                finally
+                {
+                    ExitWriteLock();
+                }
+            }
+            #endregion
             #region Name
             /// <summary>
             /// Line breaks are stripped from the name. Clash resolution runs only for user property
@@ -146,29 +176,22 @@
 
                 if (_name != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        // The hook receives the old Name and the new value because it runs before
-                        // the field is assigned. The eSpace flag lets callers such as a
-                        // type-driven rename bypass it.
-                        if (!OwnerESpace.SkipOnBeforeNameChange)
-                            CallOnBeforeNameChange(Name, value, reason);
-
 #pragma warning disable CS8631 // The type cannot be used as type parameter in the generic type or method. Nullability of type argument doesn't match constraint type. 
-                        // The change is registered while _name still holds the old value, before
-                        // the assignment below.
-                        Operations.CreateChangeField<JSONSerialize, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
-                        
-                        _name = value;
-
-                        OnPropertyUpdate(NamePropertyMetadata);
+                    ApplyFieldChange(
+                        ref _name,
+                        value,
+                        () =>
+                        {
+                            // The hook receives the old Name and the new value because it runs
+                            // before the field is assigned. The eSpace flag lets callers such as a
+                            // type-driven rename bypass it.
+                            if (!OwnerESpace.SkipOnBeforeNameChange)
+                                CallOnBeforeNameChange(Name, value, reason);
+
+                            Operations.CreateChangeField<JSONSerialize, string>(this, _nameGetter, _nameSetter, NamePropertyDescriptor.PropertyCSharpType);
+                        },
+                        () => OnPropertyUpdate(NamePropertyMetadata));
 #pragma warning restore CS8631 // The type cannot be used as type parameter in the generic type or method. Nullability of type argument doesn't match constraint type. 
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
                 }
             }
             #endregion
@@ -182,19 +205,11 @@
 
                 if (_description != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField<JSONSerialize, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
-
-                        _description = value;
-
-                        OnPropertyUpdate(DescriptionPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(
+                        ref _description,
+                        value,
+                        () => Operations.CreateChangeField<JSONSerialize, string>(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(DescriptionPropertyMetadata));
                 }
             }
             #endregion
@@ -207,20 +222,16 @@
             {
                 if (_record != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField<JSONSerialize, AbstractExpression?>(this, _recordGetter, _recordSetter, RecordPropertyDescriptor.PropertyCSharpType);
-
-                        _record = value;
-
-                        if (!SkipPropertyUpdate(value))
-                            OnPropertyUpdate(RecordPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(
+                        ref _record,
+                        value,
+                        () => Operations.CreateChangeField<JSONSerialize, AbstractExpression?>(this, _recordGetter, _recordSetter, RecordPropertyDescriptor.PropertyCSharpType),
+                        () =>
+                        {
+                            // Asked only here, once _record already holds the new expression.
+                            if (!SkipPropertyUpdate(value))
+                                OnPropertyUpdate(RecordPropertyMetadata);
+                        });
                 }
             }
             #endregion
@@ -233,19 +244,11 @@
             {
                 if (_sendDefaultValue != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField<JSONSerialize, bool>(this, _sendDefaultValueGetter, _sendDefaultValueSetter, SendDefaultValuePropertyDescriptor.PropertyCSharpType);
-
-                        _sendDefaultValue = value;
-
-                        OnPropertyUpdate(SendDefaultValuePropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(
+                        ref _sendDefaultValue,
+                        value,
+                        () => Operations.CreateChangeField<JSONSerialize, bool>(this, _sendDefaultValueGetter, _sendDefaultValueSetter, SendDefaultValuePropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(SendDefaultValuePropertyMetadata));
                 }
             }
             #endregion
@@ -257,19 +260,11 @@
             {
                 if (_dateFormat != value)
                 {
-                    EnterWriteLock();
-                    try
-                    {
-                        Operations.CreateChangeField<JSONSerialize, JsonDateFormat>(this, _dateFormatGetter, _dateFormatSetter, DateFormatPropertyDescriptor.PropertyCSharpType);
-
-                        _dateFormat = value;
-
-                        OnPropertyUpdate(DateFormatPropertyMetadata);
-                    }
-                    finally
-                    {
-                        ExitWriteLock();
-                    }
+                    ApplyFieldChange(
+                        ref _dateFormat,
+                        value,
+                        () => Operations.CreateChangeField<JSONSerialize, JsonDateFormat>(this, _dateFormatGetter, _dateFormatSetter, DateFormatPropertyDescriptor.PropertyCSharpType),
+                        () => OnPropertyUpdate(DateFormatPropertyMetadata));
                 }
             }
             #endregion
